The player's death handling breaks in several ways. While the game is over and no revive applies, the game-over call fires again on every frame. After one revive has been offered and accepted, a later death does nothing at all, so the run never ends. Falling off the track does not count as a death, even though the component already has a `dieHeight` setting. A death should be resolved exactly once: the first qualifying death of a run offers a revive, any later death ends the game, and falling below `dieHeight` kills the player.

Today `Update` has three branches. While `gameOverBool` is false, it pushes the rigidbody forward and increments the score. Once the flag is set, it goes to one of the other two branches. If `currentTime` is above 12 seconds and the device has internet, it calls `PlayerState.Revive()` when `deathCounter` is zero, then adds one to `deathCounter`. Otherwise it calls `Die()`, which calls `PlayerState.GameOver()`.

Neither branch remembers that it has already handled the current death, and the flag stays set across frames. So the `else` branch runs `Die()` on every frame for as long as the game is over. For a death at 8 seconds, `GameOver()` is called once per frame rather than once. The revive branch avoids repeating the offer only because `deathCounter` keeps counting up on every frame, so the counter measures frames spent dead, not deaths.

That counter causes the worse bug. Take a death at 20 seconds with internet. The first frame offers the revive and `deathCounter` becomes 1, then keeps growing. `PlayerState` sets `gameOverBool` back to false when the player continues. Nothing ever resets `deathCounter`. If the player dies again at 45 seconds, the time and internet test still passes, `deathCounter` is not zero, and the branch just increments it. `GameOver()` is never called and the run stalls. The inline comment says the player "can obviously die again", but the code does not allow it.

A smaller version of the same problem: reachability is re-read on every frame of a death. If the connection drops while the revive offer is up, the `else` branch takes over and calls `GameOver()` underneath the offer.

The fix I want separates two ideas the counter currently mixes: how many deaths this run has had, and whether the current death has been resolved. I keep `deathCounter`, but it now grows by exactly one per death. I add a private `deathHandled` flag. The alive branch clears it on every frame, so a fresh run or a revived player is ready for the next death. The game-over branch does its work only while the flag is clear. It sets the flag, increments `deathCounter`, and hands off to a single decision method. On every following frame of that death, the branch is skipped.

I considered just resetting `deathCounter` to zero in the alive branch, which is the smallest change the current code suggests. It would stop the stall, but it would offer a revive on every death. It also leaves the per-frame `GameOver()` calls in place. A once-per-death guard plus a real death count fixes both problems and reads as what the old comment meant.

The decision moves into two small methods. `HandleDeath` calls `Revive()` when a revive may be offered and `Die()` otherwise. `CanOfferRevive` returns false once `deathCounter` is above 1. It also returns false unless `currentTime` is strictly above 12 seconds, which keeps the existing `> 12.0f` bound. Otherwise it returns whether `Application.internetReachability` is not `NotReachable`. Reachability is now read once, at the moment of death, so a connection change during the offer cannot switch the outcome. The 12 second rule and the internet rule are unchanged from today.

Re-running the examples under the new lines: a death at 8 seconds calls `GameOver()` once and then idles. A death at 20 seconds with internet offers the revive once. After the player continues and dies again at 45 seconds, `deathCounter` is 2, `CanOfferRevive` returns false, and `GameOver()` is called once. A first death at 20 seconds while offline ends the game, as it does today. There is no second death in that run, so the count never matters there.

Falls are the other gap. `dieHeight` is a public field that nothing in this class reads, and a runner with no fall check lets a player drop off the track forever. At the top of `Update`, while alive, I set `gameOverBool` to true when `transform.position.y < dieHeight`. Because this runs before the branch, the same frame goes straight into the once-per-death handling, so a fall gets the same revive or game-over treatment as any other death. The comparison is strict, so a player resting exactly at `dieHeight` stays alive. The inspector value probably already sits below the track surface, but that still has to be checked in the scene. If the value were left at zero with the track below zero, the player would die on the first frame.

One edge case concerns the revive itself. If `Revive()` does not move the player back above `dieHeight`, the fall check fires again on the next frame. That counts as the second death and ends the game. `PlayerState` probably repositions the player when it clears `gameOverBool`, but I want that confirmed. If the player declines the revive, `PlayerState` probably calls `GameOver()` itself. `deathHandled` stays set while the flag is true, so this class will not call it a second time. That matches today's revive branch, which also never called `Die()` while an offer was up.

Beyond the branch, `Start` resets `deathHandled` next to `deathCounter`. The class summary and the field comments need updating to describe falls and the single revive, and the old inline comment about "only one Death" goes away. Public names stay as they are. Callers add the component and clear `gameOverBool` exactly as before, and the movement code and `ScoreManager.instance.IncScore()` in the alive branch do not change.

A test should pin down four things. While dead without a revive, `GameOver` is called exactly once, however many frames pass. A first death after 12 seconds with internet offers exactly one revive. A second death after a revive ends the game instead of stalling. Dropping below `dieHeight` sets `gameOverBool` and goes through the same path, with exactly `dieHeight` still counting as alive.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pushes the player forward each frame while alive and decides between revive offer and game over
-/// once gameOverBool is set.
+/// Pushes the player forward each frame while alive, treats falling below dieHeight as a death, and
+/// resolves each death exactly once: the first qualifying death of a run offers a revive, any later
+/// death ends the game.
 /// </summary>
 public class PlayerMotor : MonoBehaviour
 {
@@ -11,6 +12,7 @@
     public bool usingPowerUp;
 
     public float movementRate;
+    // The player dies as soon as it falls below this height.
     public float dieHeight;
     public float MaxMovementRate;
 
@@ -18,7 +20,11 @@
     float StartTime;
     float currentTime;
 
+    // Number of deaths this run; only the first one may be turned into a revive offer.
     private int deathCounter;
+    // True once the current death has been resolved, so revive/game over fire a single time
+    // instead of every frame while gameOverBool stays set.
+    private bool deathHandled;
 
     // Awake before Start function
     void Awake()
@@ -30,13 +36,22 @@
     {
         StartTime = Time.time;
         deathCounter = 0;
+        deathHandled = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Falling below dieHeight counts as a death just like any other game-over trigger.
+        if (!gameOverBool && transform.position.y < dieHeight)
+        {
+            gameOverBool = true;
+        }
+
         if (!gameOverBool)
         {
+            // Alive again (fresh run or after a revive), so the next death must be handled anew.
+            deathHandled = false;
 
             // Measured from this object's Start, so it resets per run unlike raw Time.time.
             currentTime = Time.time - StartTime; // calc current time after first few frames
@@ -81,24 +96,43 @@
 
         }
 
-        // If the game is over after 12 seconds and there is internet, offer a revive; otherwise just die
-        else if (currentTime > 12.0f && Application.internetReachability != NetworkReachability.NotReachable)
+        // The game is over: resolve this death exactly once, then wait until the player is alive again
+        else if (!deathHandled)
         {
+            deathHandled = true;
+            deathCounter += 1;
+            HandleDeath();
+        }
 
-            // this is a setup to make only one "Death" then when player dies they can obviously die again, or click either the continue or no continue button
-            if (deathCounter == 0)
-            {
-                GetComponent<PlayerState>().Revive();
-            }
-            deathCounter += 1;
-
+    }
+    // Decides what a fresh death turns into: the first death of a run may become a revive offer,
+    // every later one (or one that does not qualify) ends the game.
+    private void HandleDeath()
+    {
+        if (CanOfferRevive())
+        {
+            GetComponent<PlayerState>().Revive();
         }
         else
         {
             Die();
         }
+    }
 
+    // A revive is only offered on the first death, after 12 seconds of play and with internet available.
+    private bool CanOfferRevive()
+    {
+        if (deathCounter > 1)
+        {
+            return false;
+        }
+        if (currentTime <= 12.0f)
+        {
+            return false;
+        }
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
+
     private void Die()
     {
         GetComponent<PlayerState>().GameOver();
